Resolving a cable strip length task can damage the node it should repair. If the lengths or the cable structure change after the task is raised, running it still overwrites the node: a node already shorter than its parents is lengthened, and one without matching parent nodes gets a strip length of 0. Resolving should only ever shorten a node to the smallest strip length among its parent nodes, and otherwise leave it alone and count as done. The check should also survive the same node turning up on several parent branches. Which nodes get reported must otherwise stay the same.

The trouble starts in Execute. It calls CheckForkedCableNodesforStripLength for the out value and drops the bool that comes back. That bool is the part that says whether the node is longer than any parent node at all. Without it, Execute goes on to write CustomizeStripLength and StripLength whatever the check found, so it relies entirely on the situation being unchanged since the task was created.

The out value cannot carry that information by itself. It begins as new ValueHolder(0) and keeps that value on every early return, as well as when the parent chain yields no matching node. So 0 stands for "nothing found", yet Execute treats it as a length to apply. When matching nodes do exist, the value is their minimum, regardless of whether that minimum is below or above the node's own length.

Two examples show it. Take parent nodes at 10 and 8 and a node at 12. The check returns false, the out value is 8, and Execute writes 8, which is right. Now suppose the user sets the node to 6 by hand before running the task. The check returns true, the out value is still 8, and Execute lengthens the node from 6 to 8. With no parent nodes left, the same node at 12 ends up at 0 with customizing switched on.

Stale tasks are a realistic case. The task searcher calls Test and builds a task when it fails, so there is a gap between finding the problem and resolving it, and edits can fall into that gap. Whether the task list refreshes itself before every run still has to be checked, but a method that rewrites design data should not depend on that.

The smallest remedy would be to honour the bool in Execute and return early when it is true. That would cure the symptom, but it leaves a method with two results that have to be read together, one of which is misleading whenever the other is true. The next caller could fall into the same trap. I prefer one result that cannot be misread: the parent node that limits this one, or null when there is none.

So I replace the pair of overloads with FindLimitingParentNode. It returns the matching parent node with the smallest strip length, provided that length is below the node's own. Test then becomes a plain null check on the result, and its meaning for callers stays as it is: true means no problem. Execute takes the length from the returned node, and if there is no such node it has nothing to apply.

The search itself also gets simpler. Today there are two passes over the collected nodes, one to find the minimum with a counter that seeds the first value, and one to see whether any node is below the reference. If I start the limit at the node's own NumVal and lower it each time a shorter node appears, a single pass answers both questions. With parents at 10 and 8 and the node at 12, the limit goes from 12 to 10 to 8 and the node at 8 is returned. With the node at 6, neither parent passes the strict comparison and the result is null.

The strict less-than matters, because a parent of equal length is not a problem today and must not become one. With the node at 8 and the shortest parent at 8, the present second loop finds nothing below 8 and returns true; the new comparison picks nothing and Test gives true as well. If two parents tie for the shortest, the first one met is kept, and since only the length is used it makes no difference which one it is.

The dictionary needs attention too. Nodes are stored with Add under their ID, and Add throws an ArgumentException when the key is already there. A node that GetNodes returns for two ancestors would therefore break the check, and with it the search that calls Test. Whether the model really produces that at a fork I can only call probable, but a minimum has no need for unique entries. Once nodes are compared directly, meeting one twice is harmless and the dictionary has no purpose left.

That lets me separate the climb from the comparison. The do loop already puts each ancestor into branches, so it can do just that, and a loop over branches afterwards looks at the nodes. The exact type comparison moves along unchanged, so nodes of a derived or base type are still skipped, and the starting path itself still stays out because the loop steps to the parent before adding anything.

There is an ordering slip at the top of the method as well: ParentOrganizer is used to fetch the path one statement before it is tested for null, so that test can never help. Test guards against this before calling, but Execute does not, and it also reads ParentOrganizer.CurrentView at once. I put the organizer and registration checks ahead of the path lookup, and in Execute I create the command only after a limiting node is known. A node that has lost its organizer or is no longer registered is then simply left alone.

For the case with nothing to do, Execute returns true, just as it does when Occurrence is null. I read that as "handled", which fits a problem that has gone away by itself. No command is created or sent, so presumably no empty step lands in the command history either. When there is something to fix, both property changes still go into one command, in the same order and with the same old values.

I keep the Clone call on the value that is applied. The current code clones the parent's StripLength before handing it on, and without that the node and its parent could end up sharing one ValueHolder, so that a later change to one might reach the other. The clone now happens once, in Execute, where the value is written, and the check itself no longer creates any holders.

A test should pin down the cases where the outcome differs and those where it must not. Parents at 10 and 8 with the node at 12 must fail Test and end at 8 after Execute, with customizing on. The same parents with the node at 6 must pass Test, and Execute must leave 6 and the customizing flag alone and send no command. A node at 12 without parent nodes must stay at 12 instead of dropping to 0. Equal lengths should pass, and a node present on two ancestors should be compared without an exception.

@@ -4,7 +4,8 @@
  * the parent chain with GetParentEntity and collects every node there of the same runtime type.
  * The task is actual when any of those nodes has a shorter strip length. Execute resolves the task
  * by setting the node's strip length to the smallest one found, with CustomizeStripLength switched
- * on, in a single property-change command. The static Test can be called without building a task.
+ * on, in a single property-change command. When no parent node is shorter any more, Execute leaves
+ * the node as it is. The static Test can be called without building a task.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,19 @@
                 return true;
             }
 
+            // The lengths may have changed since the task was raised, so the parent nodes are
+            // looked up again. Without a shorter one there is nothing left to resolve.
+            OccNode limitingNode = FindLimitingParentNode(Occurrence as OccNode);
+            if (limitingNode is null)
+            {
+                return true;
+            }
+
             CmdPropertyChange cmd = new CmdPropertyChange(Occurrence.ParentOrganizer.CurrentView, false);
-            ValueHolder val;
-            // val receives the smallest parent strip length, or 0 when no parent nodes were
-            // collected.
-            CheckForkedCableNodesforStripLength(Occurrence as OccNode, out val);
             // Both property changes go into one command, so a single ExecuteCommand call applies
             // them together.
             cmd.ChangedItems.Add(new ChangedItem(Occurrence, nameof(OccNode.CustomizeStripLength), (Occurrence as OccNode).CustomizeStripLength, true));
-            cmd.ChangedItems.Add(new ChangedItem(Occurrence, nameof(OccNode.StripLength), (Occurrence as OccNode).StripLength, val));
+            cmd.ChangedItems.Add(new ChangedItem(Occurrence, nameof(OccNode.StripLength), (Occurrence as OccNode).StripLength, limitingNode.StripLength.Clone()));
             ci.ExecuteCommand(cmd);
             return true;
         }
@@ -140,42 +145,41 @@
             {
                 return true;
             }
-            return CheckForkedCableNodesforStripLength(occ);
-        }
-
-        /// <summary>
-        /// Returns false when a node collected from a parent branch has a smaller strip length than
-        /// this node; each failed lookup along the way returns true. Example: parent nodes at 10
-        /// and 8 with this node at 12 give maxVal 8 and false; with this node at 6 the result is
-        /// true.
-        /// </summary>
-        private static bool CheckForkedCableNodesforStripLength(OccNode node, out ValueHolder maxVal)
-        {
-            maxVal = new ValueHolder(0);
+            return FindLimitingParentNode(occ) is null;
+        }
+
+        /// <summary>
+        /// Returns the node with the smallest strip length among the matching nodes of the parent
+        /// branches, provided that length is smaller than this node's own. Returns null when no
+        /// parent node is shorter, and also when a lookup along the way fails. Example: parent
+        /// nodes at 10 and 8 with this node at 12 give the node at 8; with this node at 6 the
+        /// result is null.
+        /// </summary>
+        private static OccNode FindLimitingParentNode(OccNode node)
+        {
+            if (node.ParentOrganizer is null)
+            {
+                return null;
+            }
+
+            if (!node.ParentOrganizer.IsOccRegistered(node))
+            {
+                return null;
+            }
+
             OccControlPath path = node.ParentOrganizer.GetMasterOccsFirstIs<IOccCablesSubpart>(node) as OccControlPath;
-            if (node.ParentOrganizer is null)
-            {
-                return true;
-            }
-
-            if (!node.ParentOrganizer.IsOccRegistered(node))
-            {
-                return true;
-            }
-
             if (path is null)
             {
-                return true;
+                return null;
             }
 
             OccControlPoint cp = OccNode.GetPoint(path, node);
 
             if (cp is null)
             {
-                return true;
-            }
-
-            Dictionary<string, BaseOccurrence> allerLedereSchirme = new Dictionary<string, BaseOccurrence>();
+                return null;
+            }
+
             List<IOccCablesSubpart> branches = new List<IOccCablesSubpart>();
             List<BaseOccurrence> passOccs = new List<BaseOccurrence>();
             passOccs.Add(cp);
@@ -189,7 +193,7 @@
             }
 
             // Each pass moves one level up, and the loop ends once GetParentEntity returns null.
-            // Only the ancestors' nodes are collected, not the path's own.
+            // Only the ancestors are collected, not the path itself.
             IOccCablesSubpart branch = (IOccCablesSubpart)path;
             do
             {
@@ -197,51 +201,29 @@
                 if (branch != null)
                 {
                     branches.Add(branch);
-
-                    // The types must match exactly, so nodes of a derived or base node type are
-                    // skipped.
-                    var interfaces = branch.GetNodes().Where(a => a.GetType() == node.GetType());
-                    foreach (OccNode n in interfaces)
+                }
+            } while (!(branch is null));
+
+            // This node's own strip length is the first limit, so only a shorter parent node can
+            // be picked. Each pick lowers the limit, which leaves the shortest node at the end. A
+            // node found on several ancestors is just compared again.
+            OccNode limitingNode = null;
+            double limit = node.StripLength.NumVal;
+            foreach (IOccCablesSubpart parent in branches)
+            {
+                // The types must match exactly, so nodes of a derived or base node type are
+                // skipped.
+                foreach (OccNode n in parent.GetNodes().Where(a => a.GetType() == node.GetType()))
+                {
+                    if (n.StripLength.NumVal < limit)
                     {
-                        allerLedereSchirme.Add(n.ID, n);
+                        limitingNode = n;
+                        limit = n.StripLength.NumVal;
                     }
                 }
-            } while (!(branch is null));
-
-            // This node's own strip length is the reference that parent nodes are compared
-            // against.
-            double maxStripLength = node.StripLength.NumVal;
-            int j = 0;
-            // The first collected node seeds maxVal and each later, smaller value replaces it.
-            // maxVal therefore ends as a clone of the minimum strip length.
-            foreach (OccNode n in allerLedereSchirme.Values)
-            {
-                if (j++ == 0)
-                {
-                    maxVal = n.StripLength.Clone();
-                }
-
-                if (maxVal.NumVal > n.StripLength.NumVal)
-                {
-                    maxVal = n.StripLength.Clone();
-                }
-            }
-
-            foreach (BaseOccurrence n in allerLedereSchirme.Values)
-            {
-                if ((n as OccNode).StripLength.NumVal < maxStripLength)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private static bool CheckForkedCableNodesforStripLength(OccNode node)
-        {
-            ValueHolder val = null;
-            return CheckForkedCableNodesforStripLength(node, out val);
+            }
+
+            return limitingNode;
         }
 
         /// <summary>
